The surface tool wrapper has no clean way to move ownership of its native object. Handing the object to native code means clearing DeleteOnFinalize, copying NativeInstancePtr and disposing, in the right order. Adopting a pointer with a chosen ownership means setting the flag and calling SetInstance, and the wrong order deletes the old object. Nothing moves an object from one wrapper to another. I want one call that gives the pointer back without deleting it, a way to swap in a pointer with explicit ownership, and a way to take over another wrapper's object so it is freed exactly once.

The wrapper holds two pieces of state: the raw `_NativeInstance` pointer and `_DeleteOnFinalize`, which says whether this wrapper is responsible for freeing it. Everything that frees memory goes through `DeleteInstance`. `DisposeIt1` calls it only when the pointer is non-null and owned, then clears both fields. `SetInstance` and the `NativeInstancePtr` setter call it when the wrapper owns the old pointer and the new one differs. The base `DeleteInstance` throws, and owning subclasses such as `NativeSurfaceToolOwner` override it.

What is missing is any operation that moves ownership as a single step. The class can only receive an object and eventually delete it. Three common jobs fall outside that. The first is giving the object to native code that will free it. The second is adopting a pointer while saying at the same time whether the wrapper owns it. The third is moving an object from one wrapper into another.

For the first job, a caller today has to set `DeleteOnFinalize` to false, read `NativeInstancePtr`, and then call `Dispose` so the wrapper forgets the pointer. If they skip the first step, `Dispose` deletes the object they just handed away. If they skip the last step, the wrapper keeps pointing at memory it no longer controls, and `IsDisposed` still reports false.

The second job has an ordering trap. Suppose a wrapper is a non-owning view of P and should become the owner of Q. Setting `DeleteOnFinalize = true` first and then calling `SetInstance(Q)` makes `SetInstance` see an "owned" P that differs from Q, so it deletes P, which the wrapper never owned. The safe order is `SetInstance(Q)` first and then the flag, but nothing in the API points the caller to it.

I will add `Release`, which returns the raw pointer, clears both fields and deletes nothing. `ReleasePtr` does the same and returns an `IntPtr`, mirroring the static `To`. Since `DisposeIt1` already resets both fields at its end, I will pull those two assignments into a small private `ForgetInstance` helper. `DisposeIt1` and `Release` then share it, and the reset cannot drift between them.

Example: wrapper A owns P. Under the present code, `A.NativeInstancePtr` gives P's address, and A still owns P afterwards. `A.Dispose()` would then delete P. After the change, `A.ReleasePtr()` gives P's address. A's `IsDisposed` becomes true and `DeleteOnFinalize` becomes false. A later `Dispose` or finalizer run finds a null pointer and does nothing. On an already disposed wrapper, `Release` returns null and `ReleasePtr` returns `IntPtr.Zero`, so the null-maps-to-zero rule of `To` and the property holds both ways.

I considered calling `GC.SuppressFinalize` inside `Release`, but I leave it out. A released wrapper may be given a new owned pointer later through the new overload. If its finalizer were suppressed, that object would leak unless disposed by hand. The finalizer is harmless on a null pointer because `DisposeIt1` checks `IsDisposed` first.

For the second job I will add an overload `SetInstance(instance, deleteOnFinalize)`. It deletes the current object only when the wrapper owns it, the current pointer is non-null, and the new pointer differs. It then stores the new pointer and sets the flag to `deleteOnFinalize`, but only when the new pointer is non-null. A null pointer is never recorded as owned. This matters because an owned null would later let the existing one-argument `SetInstance` call `DeleteInstance` with nothing to delete.

I write the overload out rather than delegating to the one-argument `SetInstance`. Delegating would bring in that method's lack of a null guard. The existing method and the property setter stay exactly as they are, because callers rely on their behaviour. Passing the same pointer with false is the clean way to disown an object without deleting it.

For the third job I will add `TakeOwnership(source)`. A null source throws `ArgumentNullException`, since there is nothing meaningful to take. A wrapper taking from itself is a no-op, returning before it releases anything.

Otherwise the method releases the source and installs its pointer through the new overload. The resulting ownership is the source's flag, or'ed with this wrapper's flag when both point at the same object. Two wrappers that both claimed the same pointer then collapse into one owner, and the object is freed once. A pointer that only this wrapper owned is not dropped by accident when a non-owning view of it is taken over. When this wrapper owns a different object, that object is deleted first through its own `DeleteInstance`, which matches what `SetInstance` already does on replacement.

Example: B owns Q and A owns P. `B.TakeOwnership(A)` deletes Q, then B holds P with `DeleteOnFinalize` true and A reports `IsDisposed`. In a second case, B is a non-owning view of P and A owns P. Neither wrapper deletes anything, and B ends up owning P. If A is already disposed, B gets a null pointer. An owned B then deletes its object and becomes disposed, which matches how the `NativeInstancePtr` setter treats `IntPtr.Zero`.

The class header comment lists what each operation does with ownership, so it has to name the new ones. The comment on the `DeleteOnFinalize` setter says that false leaves the object alive. That is still true, but it should also point out that `Release` does this and clears the pointer in one step. The comment on the `DisposeIt1` reset stays where it is, above the call to the helper. Nothing about `Equals`, `GetHashCode`, `Clone` or the constructors changes. `NativeSurfaceToolOwner` keeps its `DeleteInstance` override and needs no change, because the new paths call the same virtual method.

A test should pin down several things. After `Release`, the owning subclass's `DeleteInstance` is never called, either at release time or at a later `Dispose`. `ReleasePtr` on a disposed wrapper returns `IntPtr.Zero`. The two-argument `SetInstance` with the same pointer and false leaves the object alive. With a new pointer and true, it deletes the old owned object exactly once. `TakeOwnership` deletes nothing in the shared-pointer case, deletes the target's old object in the different-pointer case, treats self-transfer as a no-op, and throws on a null argument.

@@ -1,9 +1,13 @@
 /*
  * Wraps a raw pointer to a native BRepApprox_SurfaceTool object with an ownership flag that
  * decides whether the wrapper frees it. Constructors set pointer and flag, and SetInstance and the
- * NativeInstancePtr setter swap the pointer, deleting an owned predecessor first. The finalizer
- * and both Dispose methods reach DisposeIt1, which deletes only an owned non-null pointer and then
- * clears both fields. The base DeleteInstance throws, so owning subclasses must override it.
+ * NativeInstancePtr setter swap the pointer, deleting an owned predecessor first; the SetInstance
+ * overload with a flag also states whether the wrapper owns the new pointer. Release and
+ * ReleasePtr hand the pointer back without deleting it and leave the wrapper disposed, and
+ * TakeOwnership moves pointer and ownership from another wrapper so the object is freed once.
+ * The finalizer and both Dispose methods reach DisposeIt1, which deletes only an owned non-null
+ * pointer and then clears both fields. The base DeleteInstance throws, so owning subclasses must
+ * override it.
  */
 namespace NativeHandles
 {
@@ -96,9 +100,33 @@
 		        }
 
 		        // Both fields are reset so repeat calls are no-ops.
-		        _DeleteOnFinalize = false;
-		        _NativeInstance = null;
-	        }
+		        ForgetInstance();
+	        }
+        }
+
+        /// <summary>
+        /// 清除实例指针和所有权标志，但不销毁本地实例
+        /// </summary>
+        unsafe void ForgetInstance()
+        {
+	        _DeleteOnFinalize = false;
+	        _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// 交出本地实例：返回指针并放弃所有权，本对象随即视为已销毁
+        /// </summary>
+        /// <returns></returns>
+        unsafe public BRepApprox_SurfaceTool* Release()
+        {
+	        // The caller becomes responsible for the returned object; nothing is deleted here,
+	        // even when this wrapper owned it. Null when the wrapper is already disposed.
+	        BRepApprox_SurfaceTool* instance = _NativeInstance;
+	        ForgetInstance();
+	        // The finalizer is left registered: it is a no-op on a null pointer and still guards
+	        // a pointer set later.
+	        GC.KeepAlive(this);
+	        return instance;
         }
 
         /// <summary>
@@ -111,6 +139,23 @@
 	        // pointer differs before the swap.
 	        if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 	        _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// 设置实例指针，并同时指定是否拥有新实例
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="deleteOnFinalize"></param>
+        unsafe public void SetInstance(BRepApprox_SurfaceTool* instance, bool deleteOnFinalize)
+        {
+	        // The old object is deleted only when this wrapper owns a non-null pointer that
+	        // differs from the new one, so passing the same pointer with false disowns it safely.
+	        if (_DeleteOnFinalize && !IsDisposed && instance != _NativeInstance) DeleteInstance();
+	        _NativeInstance = instance;
+	        // Ownership is stated for the new pointer instead of being inherited; a null pointer
+	        // is never recorded as owned.
+	        _DeleteOnFinalize = instance != null && deleteOnFinalize;
+	        GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -157,6 +202,45 @@
 	        return intPtr == IntPtr.Zero ? null : (BRepApprox_SurfaceTool*) intPtr.ToPointer();	// without type safety
         }
 
+        /// <summary>
+        /// 以 IntPtr 形式交出本地实例，语义同 Release
+        /// </summary>
+        /// <returns></returns>
+        unsafe public IntPtr ReleasePtr()
+        {
+	        // IntPtr.Zero when the wrapper is already disposed, the reverse of To.
+	        return new IntPtr(Release());
+        }
+
+        /// <summary>
+        /// 从另一个包装对象接管本地实例及其所有权，源对象随即视为已销毁
+        /// </summary>
+        /// <param name="source"></param>
+        unsafe public void TakeOwnership(NativeSurfaceToolHandle source)
+        {
+	        if (object.ReferenceEquals(null, source))
+	        {
+		        throw new ArgumentNullException("source");
+	        }
+
+	        // Taking over from itself changes nothing.
+	        if (object.ReferenceEquals(this, source))
+	        {
+		        return;
+	        }
+
+	        // Ownership survives when either side owned a shared pointer, so the object is
+	        // still freed exactly once.
+	        bool owns = source._DeleteOnFinalize;
+	        if (_NativeInstance == source._NativeInstance) owns = owns || _DeleteOnFinalize;
+
+	        // A different object owned by this wrapper is deleted first; a disposed source
+	        // leaves this wrapper disposed as well.
+	        BRepApprox_SurfaceTool* instance = source.Release();
+	        SetInstance(instance, owns);
+	        GC.KeepAlive(source);
+        }
+
 
         #region ICloneable 成员
 
@@ -200,7 +284,8 @@
 
 	        set
 	        {
-		        // Setting false before disposal leaves the native object alive.
+		        // Setting false before disposal leaves the native object alive but keeps the
+		        // pointer; Release does both in one step and clears the pointer.
 		        _DeleteOnFinalize = value;
 	        }
         }
